SeaTransport can only draw a vessel by itself. In a sea scene the boat looks pasted onto the water, because nothing of it shows in the surface below. Callers should be able to ask for a reflection through a ReflectionOpacity setting: an upside-down, faded copy directly beneath the vessel's box, at the same size and in the same colors as the vessel above it. It should fade as one image, with no overlapping shapes showing through. Values above 1 count as 1. The default is 0, and at 0 or below the drawing stays exactly as it is today.

Draw prepares a fresh paint and path, runs a switch on Type that calls one routine, and then restores the canvas. The switch sits directly in Draw, so a vessel is painted exactly once per call, straight onto the caller's canvas. There is no point at which the finished picture exists as a thing I can place a second time, and that is what a reflection needs.

The obvious approach is to run the switch twice, the second time under a vertically flipped matrix. I don't want that. The routines probably choose some of their colors at random as they go, so a second run would give a boat whose reflection has a different deck or hull color. Fixing that by remembering every random choice would touch each routine that makes one and would have to be repeated for every future vessel that does.

Fading is the second trap. Lowering the alpha on the shared paint does not work, since each group of shapes sets its own color before painting. Even if it did, the vessels are built from stacked shapes, and making each one translucent would let the lower layers show through the upper ones. The fade has to apply to the completed image, not to its pieces.

SkiaSharp already offers what covers both points. SKPictureRecorder hands out a canvas, the routine paints into it once, and the resulting SKPicture can be played back as often as I like with identical colors. DrawPicture also accepts a paint, and its alpha is applied to the picture as a whole. So I record once, play it back mirrored with a faded paint, then play it back normally. A bitmap would also give me one finished image, but it would fix a resolution before the caller's scale is known; a picture stays vector.

The routines all draw through the _canvas field, so recording means pointing that field at the recorder's canvas for the duration of one routine. I put it back in a finally block, because a routine that throws must not leave the instance drawing into a recorder that has been disposed. The field's comment says today that the canvas is captured once by the constructor, which stops being the whole story, so I correct it. To let both paths share the switch I move it into a DrawVessel method, and the cases themselves stay as they are.

The geometry is simple if I stay in design units. Recording starts from an identity matrix, so the picture holds the same coordinates the routines are written in, and playback picks up the translate and scale already in force on the real canvas. The bottom of the design space is y 450. Translating by 900 and scaling y by -1 sends y to 900 - y, so 450 stays where it is and 0 lands on 900. That flip gets its own Save and Restore, so the upright copy that follows is unaffected.

Take StartPosition (500, 600), Size 225 and an opacity of 0.3. The scale is 0.5 and the box runs from y 375 to y 600 in canvas units. A hull point at design y 446 is drawn at 375 + 223 = 598, and under the present code that is all there is. With the reflection, the same point also appears at design y 454, which is 375 + 227 = 602, at about a third of its strength. The mirrored copy fills y 600 to 825, so it needs another Size of room below the vessel.

With ReflectionOpacity left at 0, the check in Draw goes straight to DrawVessel with the caller's canvas, and no recorder is created. That matters for the wallpaper helper, which sets Type, Size, StartPosition and the two colors and then calls Draw: it never touches the new property and gets the direct drawing it gets now. Negative values and NaN also fail the greater-than-zero test and take this route. A value such as 1.5 is capped at 1 before it is turned into an alpha byte, so it cannot wrap around in the conversion.

A Type with no matching case still draws nothing: the recording is simply empty and both playbacks have no effect. One thing callers do have to know is paint order. The reflection lands on whatever is already on the canvas, so water painted afterwards would cover it. That is the scene's business rather than this class's, and I leave it there.

A test can render onto a bitmap with a plain background. At opacity 0, nothing should appear below StartPosition.Y. At opacity 1, a row a few pixels below that line should match the row equally far above it, within antialiasing tolerance, and it should do so for every vessel type, since that is what catches colors being picked twice. A third case at 0.5 should check that an overlap of two opaque shapes reflects only the upper one, and that the canvas matrix after Draw equals the one before.

@@ -6,6 +6,8 @@
  * one shared paint, setting its color before every group. Most shapes go through UpdatePath, which
  * replaces the shared path and draws it at once. Hull stripes are drawn as oversized rectangles
  * clipped to a hull outline, and Dispose releases the paint and path but never the canvas.
+ * With ReflectionOpacity above 0 the vessel is recorded once, then drawn both upright and, faded,
+ * upside down below its box.
  */
 using System;
 using SkiaSharp;
@@ -20,8 +22,9 @@
   public class SeaTransport : CreatorExtensions, IDisposable
   {
     /// <summary>
-    /// Target canvas captured once by the constructor; every routine draws to it, and Draw pairs
-    /// its own Save with Restore so the caller's matrix and clip come back unchanged.
+    /// Target canvas supplied to the constructor; every routine draws to it, and Draw pairs its
+    /// own Save with Restore so the caller's matrix and clip come back unchanged. Only while
+    /// DrawWithReflection records the vessel does it point at the recorder's canvas instead.
     /// </summary>
     private SKCanvas _canvas;
 
@@ -46,6 +49,12 @@
     /// Rendered edge length in canvas units; at the default of 450 the drawing appears at scale 1.
     /// </summary>
     public float Size { get; set; } = 450f;
+    /// <summary>
+    /// Strength of the mirrored copy drawn directly below the vessel, from 0 to 1; values above 1
+    /// count as 1, and at 0 or below no reflection is drawn. The copy takes up another Size of
+    /// height under StartPosition and lands on top of whatever is already on the canvas.
+    /// </summary>
+    public float ReflectionOpacity { get; set; } = 0f;
 
     private bool isHarmonic;
 
@@ -103,6 +112,23 @@
       _path?.Dispose();
       _path = new SKPath();
 
+      if (ReflectionOpacity > 0f)
+      {
+        DrawWithReflection();
+      }
+      else
+      {
+        DrawVessel();
+      }
+
+      // Restores the state saved at the start, dropping translate and scale; the clip blocks
+      // inside the routines and the mirroring have already restored their own saves.
+      _canvas.Restore();
+    }
+
+    // Runs the routine for Type on whatever canvas _canvas currently points at
+    private void DrawVessel()
+    {
       // The routines share only _paint, _path and _canvas, so within each routine the order of the
       // steps is what decides which shape ends up on top.
       switch (Type)
@@ -126,10 +152,43 @@
         DivingBoat();
         break;
       }
-
-      // Restores the state saved at the start, dropping translate and scale; the clip blocks
-      // inside the routines have already restored their own saves.
-      _canvas.Restore();
+    }
+
+    // Draws the vessel together with its faded mirror image
+    private void DrawWithReflection()
+    {
+      SKCanvas target = _canvas;
+      using (SKPictureRecorder recorder = new SKPictureRecorder())
+      {
+        // The routine runs only once, because some colors are picked at random and a second run
+        // would give the reflection different ones.
+        _canvas = recorder.BeginRecording(SKRect.Create(_orginialSize, _orginialSize));
+        try
+        {
+          DrawVessel();
+        }
+        finally
+        {
+          _canvas = target;
+        }
+
+        using (SKPicture vessel = recorder.EndRecording())
+        using (SKPaint fade = new SKPaint())
+        {
+          // Only the alpha matters here; it fades the picture as a whole, so overlapping shapes
+          // do not show through each other.
+          fade.Color = SKColors.Black.WithAlpha(Util.ConvertFloatToAlpha(Math.Min(ReflectionOpacity, 1f)));
+
+          // Maps design y to 900 - y, which keeps the bottom edge at 450 in place.
+          _canvas.Save();
+          _canvas.Translate(0f, _orginialSize * 2f);
+          _canvas.Scale(1f, -1f);
+          _canvas.DrawPicture(vessel, fade);
+          _canvas.Restore();
+
+          _canvas.DrawPicture(vessel);
+        }
+      }
     }
    
     // Small Boat
